Saving a story cuts any resource name that takes more than 10 bytes in the current charset, and nothing tells the author. The packed file then holds a shortened name, often without its extension, and two long names can end up the same. We want a way to ask the loader which names are too long for the format, and an opt-in strict setting under which saving fails, names the offenders in the log and leaves any existing file alone. Default saving and the file layout must stay exactly as they are.

Each resource record carries its name in a fixed 10-byte field. PackResources writes the data length, then calls WriteString with the name and a size of 10, then writes the data. The comment there says it outright: a name longer than 10 bytes in the charset is cut to its first 10 bytes. Nothing in that loop notices that a cut has happened, so from the caller's side a save that damages names looks the same as a clean one.

Two names show the damage. Under UTF-8, background.png takes 14 bytes, so the record gets only background, with no extension. Add background2.png, 15 bytes, and it is also stored as background, so the file holds two records under one name. On reading, probably only one of them can be reached, and the story's own references, which presumably still spell the full name, no longer match either.

The charset makes this easier to hit than it sounds. The name bg01.png is 8 bytes in UTF-8 and fits with two to spare, but in UTF-16 it is 16 bytes, and the first 10 give bg01. with the dot and no png. So the measure has to be bytes in the loader's current Charset, never the character count. I use Charset.GetByteCount, which gives the length of the encoding without building the array.

The obvious cure would be a wider field, but the 10 bytes are part of the stored layout, and RetrieveResource reads exactly that many before the data. Widening it would make existing files unreadable. Shortening names automatically to something unique is no better, since the references inside the story would have to follow. The author is the one who can rename a resource sensibly, so what the loader owes them is the information, plus a way to refuse the save.

I therefore add two public methods. FindLongResourceNames walks Resources and returns the names whose encoded size is over the field size, in the dictionary's enumeration order. An editor can call it at any time to warn before saving. SetStrictResourceNames takes a bool and stores it in a field that starts as false. A setter method matches how this class already takes its settings, with SetVersion23 and its neighbours. I considered making strictness the default, but a program that saves long names today gets a file and would suddenly get a failure, so it has to be asked for. The tests that build a story, save it and expect true never touch the setting and keep their result.

The position of the check in Save matters more than the check itself. As the comment there notes, the file is opened with FileMode.Create, which overwrites an existing file, and the target folder is created just before that. If strict mode only complained while packing the records, the old file would already be gone. So the check comes first in the try block, ahead of the directory call: it sets _Log.Error with the size limit and the offending names, and returns false. Neither the folder nor the file is touched in that case.

With strict on and background.png in the resources under UTF-8, the present lines go straight on to create the folder and write the cut name, whereas the new lines log "Save(): resource name over 10 bytes: background.png" and return false. With bg01.png alone the list is empty and the save goes on as before. With strict off, the list is not even computed.

The boundary needs care. A name of exactly 10 bytes fills the field without loss, so the comparison is strictly greater than. Another case is a loader that is used several times: the comment on Resources says that entries from earlier loads stay in it. The check covers those too, which is right, because PackResources writes everything in Resources.Values. The answer also depends on the charset in force, so a caller who changes the charset after asking must ask again; I say so in the method's comment.

Since the limit would now stand in a third place, I give it a name, ResourceNameSize, and use it in the read in RetrieveResource, in the WriteString call and in the new check. The value stays 10, so the records keep their exact shape. The comment in PackResources still describes the cut correctly, but it should also mention that strict mode refuses such names earlier, so I extend it.

A test should pin the boundary first: under UTF-8 a 10-byte name is not listed and an 11-byte one is. The same bg01.png should be listed once the charset is UTF-16. With strict on and one long name, Save should return false and a file already at that path should keep its bytes; with strict off, the same story should still save and return true. One more save with strict on and only short names should give the same bytes as with strict off.

@@ -41,6 +41,14 @@
 		/// </summary>
 		private Dictionary<string, VStory.Resource> Resources = new Dictionary<string, VStory.Resource>();	// internal resources
 
+		// Size in bytes of the zero-padded name field in a resource record. It is part of the file
+		// layout, so files already saved depend on it.
+		private const int ResourceNameSize = 10;
+
+		// When true, Save refuses resource names that do not fit the name field instead of cutting
+		// them.
+		private bool StrictResourceNames = false;
+
 		/**
 		 * VStoryLoader() --SINCE 2.0
 		 * Constructor
@@ -72,6 +80,33 @@
 			} catch (Exception e) {
 				_Log.Error = e.Message;
 			}
+		}
+
+		/**
+		 * SetStrictResourceNames()
+		 * Chooses what Save does with resource names too long for the file format.
+		 * false (default): the name is cut to fit. true: Save logs the names and returns false.
+		 */
+		public void SetStrictResourceNames(bool strict)
+		{
+			StrictResourceNames = strict;
+		}
+
+		/**
+		 * FindLongResourceNames()
+		 * Lists the resource names that Save would have to cut; empty if all of them fit.
+		 */
+		public List<string> FindLongResourceNames()
+		{
+			// The limit counts bytes in the current charset, not characters, so the result can
+			// change after SetCharset: bg01.png fits in UTF-8 but not in UTF-16.
+			List<string> names = new List<string>();
+			foreach (VStory.Resource resource in Resources.Values) {
+				if (Charset.GetByteCount(resource.Name) > ResourceNameSize) {
+					names.Add(resource.Name);
+				}
+			}
+			return names;
 		}
 
 		/**
@@ -294,6 +329,17 @@
 		{
 			ByteWriter writer = null;
 			try {
+				// Checked before the folder or file is touched, so a refused save leaves an
+				// existing file as it was.
+				if (StrictResourceNames) {
+					List<string> long_names = FindLongResourceNames();
+					if (long_names.Count > 0) {
+						_Log.Error = "Save(): resource name over " + ResourceNameSize + " bytes: "
+							+ String.Join(", ", long_names.ToArray());
+						return false;
+					}
+				}
+
 				string dir = System.IO.Path.GetDirectoryName(path);
 				// Creates the target folder first so File.Open can write into a path that does not
 				// exist yet; with FileMode.Create an existing file is overwritten.
@@ -366,7 +412,7 @@
 
 			// The name is a fixed 10-byte field; for example bg01.png in UTF-8 takes 8 bytes plus
 			// two zero bytes of padding, which TrimEnd removes below.
-			byte[] fname = reader.Read(10);
+			byte[] fname = reader.Read(ResourceNameSize);
 			byte[] data = reader.Read(size);
 
 			VStory.Resource resource = new VStory.Resource();
@@ -553,9 +599,10 @@
 		{
 			foreach (VStory.Resource resource in Resources.Values) {
 				// Each record is length, 10-byte name and data, the layout RetrieveResource reads;
-				// a name longer than 10 bytes in the charset is cut to its first 10 bytes.
+				// a name longer than 10 bytes in the charset is cut to its first 10 bytes. With
+				// strict resource names on, Save has already refused such names.
 				writer.WriteInt(resource.Data.Length);
-				writer.WriteString(resource.Name, 10);	// fix 10 bytes
+				writer.WriteString(resource.Name, ResourceNameSize);	// fix 10 bytes
 				writer.WriteBytes(resource.Data);
 			}
 
